The main menu tests can only start the menu with the last filled slot as the one last played. Nothing can therefore check that Continue follows the last played slot rather than simply the highest one holding a save. Let a test say which slot was played last, and cover Continue for a first and a middle slot. Existing uses of the menu setup must behave exactly as they do now.

ToMainMenu walks the areas in ascending order, and each one that is not null sets saveFileIndex and latestSaveFileIndex to its own slot before it saves. The latest slot is therefore always the highest filled one. With "Town" and "Valley" the writes go to slot 1 and then slot 2, the latest ends at 2, and the comment says Continue loads Valley. A menu that ignored latestSaveFileIndex and just took the highest slot with a save would give the same answer, so no start made this way can tell the two behaviours apart. A player who fills two slots and then returns to the first is an ordinary case, and the setup cannot express it.

The smallest remedy would be to assign latestSaveFileIndex once more after the loop. I prefer not to, because then saveFileIndex and the latest index would disagree, or both would be changed with no save following them, and whether Save stores anything beyond the slot itself would still have to be checked. Changing the order of the writes avoids the question: the slot played last is simply the last one saved, which is also what happens in play. The loop starts at the cell behind the chosen slot, wraps round with a modulo and ends on the chosen slot.

For two areas and slot 1, the cells come out as 1 and then 0, so Valley goes to slot 2 first, Town goes to slot 1 last, and the latest is 1. The present lines can only give 2 for the same areas. For slot 2 the cells are 0 and 1, exactly today's order. ToMainMenu passes the number of areas as the slot, so the modulo always yields today's ascending sequence, including when the last area is null. With no areas the loop body never runs, so the modulo never divides by zero. Other test classes call ToMainMenu with no arguments, and that still compiles and still writes no slot.

I give the new entry point its own name instead of making it an overload, since a leading number next to a list of areas is easy to misread at a call. A null area is still skipped, so naming an empty slot would leave the latest on whichever filled slot was written before it. The comment therefore says that the slot has to hold an area.

The test should pin two cases. With Town in slot 1, Valley in slot 2 and the third empty, playing slot 1 last must make Continue load Town. With Town in the third slot as well and slot 2 played last, it must load Valley, which rules out both the lowest and the highest slot as the rule. Each case also checks that latestSaveFileIndex still names the chosen slot. The wait is one second, which is probably ample for the load from Continue; this test is about which area arrives, not about the loading screen's minimum time.

@@ -16,6 +16,12 @@
 	// A later start of the program: the language and the brightness were set before, slot n + 1 holds the area
 	// areas[n] (null: empty) and the last game was played on the last slot given. The splash loads the main menu.
 	public static void ToMainMenu(params string[] areas)
+	{
+		ToMainMenuLastPlayedOn(areas.Length, areas);
+	}
+
+	// The same start, but with the last game played on slot lastSlot, which has to be one that holds an area.
+	public static void ToMainMenuLastPlayedOn(int lastSlot, params string[] areas)
 	{
 		// Cleared so this start counts as the session's first visit to the menu, which brings up
 		// the press-start screen.
@@ -26,15 +32,17 @@
 		SystemSaveSettings.instance.firstLanguageStart = 1;
 		SystemSaveSettings.instance.firstEverStart = 1;
 		// Each non-null area writes its own slot, and the last one written becomes the latest
-		// slot; ToMainMenu("Town", "Valley") writes slot 1 with Town and slot 2 with Valley and
+		// slot, so the writing starts behind lastSlot, wraps round and ends on it.
+		// ToMainMenu("Town", "Valley") writes slot 1 with Town and slot 2 with Valley and
 		// leaves the latest at 2, so Continue loads Valley.
 		for (int i = 0; i < areas.Length; i++)
 		{
-			if (areas[i] != null)
+			int cell = (lastSlot + i) % areas.Length;
+			if (areas[cell] != null)
 			{
-				SystemSaveSettings.instance.saveFileIndex = i + 1;
-				SystemSaveSettings.instance.latestSaveFileIndex = i + 1;
-				SaveManager.instance.cp_area = areas[i];
+				SystemSaveSettings.instance.saveFileIndex = cell + 1;
+				SystemSaveSettings.instance.latestSaveFileIndex = cell + 1;
+				SaveManager.instance.cp_area = areas[cell];
 				SaveManager.instance.Save();
 			}
 		}
@@ -415,6 +423,22 @@
 		Assert.Equal(1, SystemSaveSettings.instance.latestSaveFileIndex);
 	}
 
+	// Slots 1 and 2 hold Town and Valley; a save in a later slot does not draw Continue away from the last played one.
+	[Theory]
+	[InlineData(1, "Town", null)]
+	[InlineData(2, "Valley", "Town")]
+	public void ContinueLoadsTheLastPlayedSlotThoughALaterOneHoldsASave(int lastSlot, string expected, string third)
+	{
+		ToMainMenuLastPlayedOn(lastSlot, "Town", "Valley", third);
+		Tap(KeyCode.Return);
+		Assert.True(Lit("Continue"));
+		Tap(KeyCode.Return, 1);
+		Assert.Equal(Vector3.zero, At("LoadingScreen"));
+		Host.Seconds(1f);
+		Assert.Equal(expected, SceneManager.GetActiveScene().name);
+		Assert.Equal(lastSlot, SystemSaveSettings.instance.latestSaveFileIndex);
+	}
+
 	[Fact]
 	public void VersionLabelShowsVersionPatchPlatformAndChangesetWithTheBuildDate()
 	{
